The enums for screens, web-service connection actions, transfer scope and update kind get their values purely from the order in which their members are listed. Putting a new member anywhere but the end silently changes the number of every member after it, so any code or data still holding an old number would then mean something else. The image and locator enums are already numbered and do not have this problem. Make the values of the other four independent of listing order. Every existing member must keep its name and today's number, and the comments should say what holds.

Four enums here rely on the compiler to count for them: MRXScreen, WebServiceConnectionMode, TransferMode and UpdateType. The first member gets 0 and each later one gets its predecessor plus one. The order of the list, which reads like a matter of taste, therefore decides the values. The comment on MRXScreen admits as much: it says that inserting a member earlier shifts every later value. That describes a trap and leaves it set.

Nothing is wrong with today's numbers. The defect is that a harmless-looking insertion changes them without any compile error, because code that uses the names still builds. Whatever holds the number rather than the name goes wrong quietly: a cast from an int, a saved value, or an assembly that was not rebuilt. Whether any cast or saved value of these four exists in the program still has to be checked, but the fix costs nothing at run time and does not depend on the answer.

TransferMode and UpdateType are the most exposed, because they are public. C# compiles an enum member into the calling assembly as a constant, so an assembly built against TransferMode carries 1 where its source says Selected. MRXScreen and WebServiceConnectionMode are internal, which narrows the risk mostly to casts and stored numbers within the same assembly. I still want all four treated alike, since a file where some enums are safe to reorder and others are not invites exactly the mistake I am trying to prevent.

Take MRXScreen as an example. Today DataLogging is 2 and Setup is 8. If someone lists a new screen between SurveyMeasurements and DataLogging, the present lines make that screen 2, push DataLogging to 3 and move Setup to 9. A remembered 2 now opens the wrong screen. With each number written out, the same insertion leaves DataLogging at 2 and Setup at 8, and the newcomer can take 9 wherever it sits in the list.

The transfer scope shows the worse outcome. All is 0 and Selected is 1. Put a new member ahead of All under the present lines and All becomes 1, Selected 2. A caller compiled earlier that passes Selected still sends 1, which the rebuilt side reads as All, so a request for a few chosen items turns into a request for everything. Once All is pinned to 0 and Selected to 1, that caller keeps its meaning.

The cure I choose is the one the file already uses. Its header calls the image-kind and locator-model enums numbered, so writing the numbers out brings the remaining four into line with an existing convention. The alternative is a comment telling people to append only. MRXScreen shows how weak that is: its warning protects nothing, and it pushes new screens after Unspecified, whether or not that is a sensible place to list them. Moving Setup ahead of Unspecified for tidiness is also out, as long as the numbers are implicit, because it would swap 7 and 8.

Explicit numbers bring one hazard of their own. A new member written without a number still takes its predecessor plus one, and C# allows two members to share a value. An unnumbered screen placed after Account would become 6, the same as AdvanceSetup, and the compiler would probably say nothing unless both appeared as cases of one switch. The header therefore has to state the rule for the whole file: every member is numbered, and a new one needs its own unused number. That is also why I put the rule in the header and do not leave it to be inferred from the digits.

Zero deserves care as well. An unassigned field of any of these types holds 0, so MenuEditor, SignIn, All and Full are what a default instance means today. Starting any enum at 1 would look tidy and would leave defaults matching no member. I keep 0 on the first member of each and say so in the comments of the three smaller enums. Making Unspecified the zero value of MRXScreen is tempting, but it would alter existing numbers, which is the very thing to avoid.

Two comments become false with this change and must move with it. The MRXScreen summary claims that values are implicit, and the header separates numbered enums from the rest. The useful part of the former survives: Setup is 8, above Unspecified at 7, so nobody should treat Unspecified as the highest value. Callers should notice nothing at all. The firmware message code assigns image kinds by name, and that enum is not touched.

A test should pin the integers themselves, not the names. It would cast each member of the four enums to int and compare with a literal: 0 to 8 for the screens, 0 to 2 for the connection actions, 0 and 1 for each of the other two. A second check that no two members of an enum share a value would catch the forgotten-number case. The literal checks pass before and after, which is right, since the aim is to hold these values still.

@@ -1,7 +1,8 @@
 /*
- * Declares shared value types and callback signatures with no behaviour of their own: numbered
- * enums for image kinds and locator models, enums for screens, web-service connection actions,
- * transfer scope and update kind, event delegate types, and a struct for one custom frequency.
+ * Declares shared value types and callback signatures with no behaviour of their own: enums for
+ * image kinds, locator models, screens, web-service connection actions, transfer scope and update
+ * kind, event delegate types, and a struct for one custom frequency. Every enum member is numbered
+ * explicitly; a new member needs its own unused number, wherever it is listed.
  */
 using System;
 
@@ -49,29 +50,34 @@
 namespace MRXManager
 {
 	/// <summary>
-	/// Values are implicit, so Setup, listed after Unspecified, takes 8; inserting a member earlier
-	/// shifts every later value.
+	/// Every member has an explicit number, so inserting or reordering members leaves the existing
+	/// values unchanged. Setup is 8, above Unspecified at 7, so Unspecified is not the highest
+	/// value.
 	/// </summary>
 	internal enum MRXScreen
 	{
-		MenuEditor,
-		SurveyMeasurements,
-		DataLogging,
-		LocatorUpdate,
-		Calibration,
-		Account,
-		AdvanceSetup,
-		Unspecified,
-                Setup
+		MenuEditor = 0,
+		SurveyMeasurements = 1,
+		DataLogging = 2,
+		LocatorUpdate = 3,
+		Calibration = 4,
+		Account = 5,
+		AdvanceSetup = 6,
+		Unspecified = 7,
+                Setup = 8
 	}
 }
 namespace MRXManager.ConnectionManager
 {
+	/// <summary>
+	/// Every member has an explicit number, so a new action may be listed anywhere. SignIn is 0 and
+	/// is therefore also the default value.
+	/// </summary>
 	internal enum WebServiceConnectionMode
 	{
-		SignIn,
-		SignOut,
-		Refresh
+		SignIn = 0,
+		SignOut = 1,
+		Refresh = 2
 	}
 }
 namespace MRXManager.Event
@@ -102,15 +108,23 @@
 }
 namespace MRXManager.MRXData
 {
+	/// <summary>
+	/// Public, so assemblies compiled against it hold these numbers as constants: never renumber a
+	/// member. All is 0 and is therefore also the default value.
+	/// </summary>
 	public enum TransferMode
 	{
-		All,
-		Selected
+		All = 0,
+		Selected = 1
 	}
+	/// <summary>
+	/// Public like TransferMode, so the same rule holds: never renumber a member. Full is 0 and is
+	/// therefore also the default value.
+	/// </summary>
 	public enum UpdateType
 	{
-		Full,
-		Incremental
+		Full = 0,
+		Incremental = 1
 	}
 }
 namespace MRXManager.MRXThread
